Shifting keys in time can move them off the graph. When a key or a key frame's control points are moved by a TimeSpan past the start or end of the run, their normalized time ends up below 0 or above 1. The graph and the curve then work with points outside the run. Saving and reloading a key frame also silently changes it, because loading already limits every coordinate to the 0–1 range. Time shifts should keep the key time and both control point times within the run. Values should match what a reload produces, and shifts that stay inside the run should behave as they do now.

KeyBase.UpdateTime rebuilds Time from the SavedTime captured earlier by CaptureAbsoluteTime, plus the adjustment, divided by Global.RunTime.TotalSeconds. The comment there admits the result is not clamped. KeyFrame.UpdateTime runs the same formula on savedP1Time and savedP2Time to rebuild the X of P1PointN and P2PointN. Nothing in either path stops a shift from carrying a point past 0 or 1. The user drags a selection of keys by some amount, and the whole selection moves by that amount even when part of it runs off the end of the timeline.

This is a real inconsistency. PointFromAttributes, which loads P0, P1 and P2 of a key frame, passes every coordinate through Global.ConstrainValue with bounds 0 and 1. A key frame shifted to Time 1.1667 is written out by WriteToXML as is and comes back at 1. So the in-memory curve and the reloaded curve differ, and the editor can show and play back a state that cannot survive a save. Code that draws the curve probably assumes key times lie between 0 and 1. It compares curve point times against keyFrame.Time and derives pixel positions from Time, so out-of-range values also put keys outside the drawable area.

The fix is to hold the recomputed normalized time within 0 and 1 at the point where it is computed. I use the same Global.ConstrainValue call with the same bounds that the XML reader already uses, so a shifted key and a reloaded key agree exactly. The formula appears three times: once for the key in KeyBase and twice for the control points in KeyFrame. I pull it into one protected static helper on KeyBase that takes the saved time and the adjustment and returns the constrained value. Both overrides then call it, and the control points cannot drift from the key's rule. The helper is protected because only the subclasses need it, and it adds nothing to the public surface callers rely on.

I considered two alternatives. One is clamping the adjustment itself, so the whole selection stops when its outermost key hits an edge. That needs knowledge of all keys being moved, which lives with the caller and not in a single KeyBase. Another is clamping in the Time setter, but Time is also set from Location and PointN. Changing that setter would alter behaviour well beyond time shifts. Clamping in UpdateTime keeps the change to exactly the path that moves keys by a TimeSpan.

Take RunTime 60 s as an example. A key with SavedTime 30 s shifted by 6 s gets 36 / 60 = 0.6 today and still gets 0.6, since the value is inside the range. With SavedTime 50 s and an adjustment of 20 s, today's code gives 70 / 60 ≈ 1.1667. The new code gives 1. A control point saved at 30 s shifted by −60 s gives −0.5 today and 0 afterwards. Only the X of P1PointN and P2PointN is touched, as before, and the Y components are carried over unchanged.

One edge case is ordering. Keys pushed past the same edge now collapse onto 0 or 1 instead of keeping their spacing. That matches what a save and reload already does to key frames, so it is not a new kind of state. A RunTime of zero still divides by zero, which this change leaves alone. UpdateTime still does not refresh the pixel Location, so callers keep calling UpdateGraphDimensions afterwards as they presumably do now.

The comment inside the old UpdateTime says the result is not clamped, and that becomes false. The example it gives moves to the helper together with a clamped example. I also extend the header comment to say shifted times stay between 0 and 1. The comment in PointFromAttributes gets a note that its bounds are the range UpdateTime keeps times in, so the link between the two is visible from either side.

A test should set RunTime to 60 s and capture a KeyFrame at Time 0.5 with P1PointN.X 0.9. It should then shift by 10 s, expecting Time ≈ 0.6667 and P1 X = 1. It should shift by −40 s, expecting Time 0. Finally it should write the frame to XML and read it back, and check that Time and both control point X values are unchanged by the round trip.

@@ -3,8 +3,9 @@
  * each obtained by dividing by Global.GraphWidth and Global.GraphHeight. Setting Location
  * refreshes the normalized pair, and UpdateGraphDimensions rebuilds pixels from it after the graph
  * size changes. CaptureAbsoluteTime stores time as seconds of Global.RunTime, and it has to run
- * before UpdateTime shifts keys by a TimeSpan. KeyFrame adds two control points that follow the
- * same scheme, and both subclasses can be read from or written to XML.
+ * before UpdateTime shifts keys by a TimeSpan; shifted times are held between 0 and 1, the same
+ * range KeyFrame applies when reading XML. KeyFrame adds two control points that follow the same
+ * scheme, and both subclasses can be read from or written to XML.
  */
 using System;
 using System.Drawing;
@@ -77,10 +78,19 @@
 
 		public virtual void UpdateTime(TimeSpan adjustTime)
 		{
-			// With RunTime 60 s and SavedTime 30 s, an adjustment of 6 s yields 36 / 60 = 0.6. The
-			// result is not clamped, so a shift past either end of the run gives a value below 0
-			// or above 1.
-			Time = (float)((SavedTime + adjustTime).TotalSeconds / Global.RunTime.TotalSeconds);
+			Time = NormalizedTimeFromSaved(SavedTime, adjustTime);
+		}
+
+		/// <summary>
+		/// Converts a saved absolute time shifted by adjustTime back to a normalized time, held
+		/// within the run so a key cannot be moved before its start or past its end.
+		/// </summary>
+		protected static float NormalizedTimeFromSaved(TimeSpan savedTime, TimeSpan adjustTime)
+		{
+			// With RunTime 60 s and SavedTime 30 s, an adjustment of 6 s yields 36 / 60 = 0.6,
+			// while an adjustment of 40 s yields 70 / 60, which is held at 1.
+			float time = (float)((savedTime + adjustTime).TotalSeconds / Global.RunTime.TotalSeconds);
+			return Global.ConstrainValue(time, 0.0f, 1.0f);
 		}
 
 		#endregion
@@ -242,8 +252,9 @@
 		{
             base.UpdateTime(adjustTime);
 
-			P1PointN = new PointF((float)((savedP1Time + adjustTime).TotalSeconds / Global.RunTime.TotalSeconds), P1PointN.Y);
-			P2PointN = new PointF((float)((savedP2Time + adjustTime).TotalSeconds / Global.RunTime.TotalSeconds), P2PointN.Y);
+			// The control points are held within the run just like the key itself.
+			P1PointN = new PointF(NormalizedTimeFromSaved(savedP1Time, adjustTime), P1PointN.Y);
+			P2PointN = new PointF(NormalizedTimeFromSaved(savedP2Time, adjustTime), P2PointN.Y);
 		}
 		#endregion
 
@@ -255,7 +266,8 @@
             float x = XMLHelper.GetFloatAttribute(p0Node, "Time", 0.0f);
             float y = XMLHelper.GetFloatAttribute(p0Node, "Position", 0.0f);
 
-            // Each coordinate is passed through Global.ConstrainValue with bounds 0 and 1.
+            // Each coordinate is passed through Global.ConstrainValue with bounds 0 and 1, the
+            // same range UpdateTime keeps shifted times in.
             x = Global.ConstrainValue(x, 0.0f, 1.0f);
             y = Global.ConstrainValue(y, 0.0f, 1.0f);
 
